A lesson row offers Ch1 to Ch4 only as four separate properties. Code that has a number from 1 to 4, such as a loop or a column position, must write its own four-way branch to read or store the right one, and another to find which is still empty. Callers should be able to read and write these strings by number and ask for the first one not yet filled in. A number outside the range must fail clearly. The existing properties, the constructor and the serialized data must stay as they are.

The four strings Ch1 to Ch4 are a numbered series in everything but their interface. The names carry the number, the constructor takes ch1, ch2, ch3 and ch4 side by side, and each value has its own property. Nothing in the class lets a caller go from the number 3 to the string in Ch3. The mapping exists only in the property names, so each caller with a number in hand has to spell it out again.

That matters because rows of this type travel in bulk: a student card holds an IList of them, and the natural way to work through such a list is a loop over rows with an inner loop over the four values. With the present members the inner loop cannot be written without a switch or four copied statements. A copied statement that reads Ch2 where Ch3 is meant compiles without complaint, because every one of them is a string.

The cause is simply that the class never states its own numbering, so the remedy belongs here and not in a helper elsewhere. I want three operations: GetCh to read by number, SetCh to write by number, and FindFirstEmptyCh to say which number comes next when a row is filled in order. FirstCh and LastCh give loops their bounds, so that callers do not have to hard-code 1 and 4.

The tempting alternative is to replace the four fields with one string array and index into it. That makes the access code shorter, but the class is marked Serializable, and a field-based formatter probably works from exactly these private fields. Folding four of them into an array changes what is written and what can be read back. I keep the fields untouched and put the mapping in code. The two constants are no concern in this respect, since a const is not instance state.

I also weigh an indexer and extra read-only properties. An indexer on the whole row reads badly, because lesson[3] does not say that it means Ch3 and not some other part of the row. A property for the first empty number could be picked up by grid binding or by a property-based serializer, if one is in use somewhere. Plain methods avoid both problems and make the call sites explicit, so that is the form I choose.

Numbers start at 1, not 0. The properties are called Ch1 to Ch4, and a zero-based argument would make GetCh(1) return Ch2, which invites the very mix-up this is meant to prevent. It also leaves 0 free as the answer from FindFirstEmptyCh when nothing is empty, and 0 can never be confused with a valid number. If a caller forgets to check and passes that 0 on to SetCh, the call fails instead of overwriting something.

Take a row built with ch1 "8", ch2 "", ch3 "9" and ch4 null. Today the caller reads Ch3 by name to get "9", and has to test Ch1 and then Ch2 by hand to learn that the second is the first empty one. With the new members GetCh(3) returns "9" and FindFirstEmptyCh returns 2. After SetCh(2, "7") the Ch2 property returns "7" and FindFirstEmptyCh returns 4; after SetCh(4, "10") it returns 0.

For a number outside the range I throw ArgumentOutOfRangeException. Returning null from GetCh would be quieter, but null is a legitimate stored value here: the constructor comment says strings are stored as given, including null. A caller could not tell an empty Ch4 from a request for a fifth value that does not exist. SetCh(5, "7") would be worse still if it were ignored, since the text would vanish. Both methods share one small helper for the exception, so the message, "The Ch number must be from 1 to 4.", cannot drift apart between them.

What counts as empty needs a decision. I treat null and the empty string alike, because either may be passed for a value that has not been entered. A string of spaces counts as filled. The comment above Ch1 says these are plain strings with no format check and that any text comes back unchanged, and deciding that some text does not really count would go against that. The method comment states this, so nobody has to discover it by trial.

SetCh takes null without objection, just as the properties do, and so can clear a value. Both numbered methods go through the properties and not straight to the fields. The result is the same at present, but if a setter ever gains behaviour of its own, the numbered route follows along without a second place to remember.

The comments need a little attention as well. The note at the top of the file should mention that the four strings can be reached by number and that this adds nothing to the serialized fields, since that is the constraint most likely to be broken by a later tidy-up. The constructor comment should say how a null or empty ch1 to ch4 is regarded, and the comment on Ch1 should point to the numbered route. The constructor signature stays as it is, so existing construction keeps compiling.

A test should build a row with four different strings and check that GetCh returns each matching property for 1 to 4, which catches a swapped case at once. It should write through SetCh and read through the property, again for all four numbers, and confirm that the other three keep their values. Numbers 0 and 5 should throw from both methods, with the row unchanged after the failed write. For FindFirstEmptyCh the cases worth pinning are all empty giving 1, a gap in the middle, only Ch4 null giving 4, all filled giving 0, and a single space counting as filled.

@@ -2,7 +2,8 @@
  * Serializable row for one lesson in a student's record, holding subject, total hours, teacher,
  * lesson type, seven further strings (Ch1 to Ch4, Year, Exam, Final) and a read-only id. It has a
  * single constructor that takes every value and no equality override, so instances compare by
- * reference.
+ * reference. Ch1 to Ch4 can also be reached by number, from FirstCh to LastCh; this adds nothing
+ * to the serialized fields.
  */
 using System;
 using Contracts.DTO.Dictionaries;
@@ -13,6 +14,12 @@
     [Serializable]
     public class DtoStudentLesson
     {
+        /// <summary>
+        /// Lowest and highest number that GetCh and SetCh accept, standing for Ch1 and Ch4.
+        /// </summary>
+        public const int FirstCh = 1;
+        public const int LastCh = 4;
+
         private string subject;
         /// <summary>
         /// A double, so fractional hours are kept exactly as passed.
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// No parameterless constructor exists, so callers must supply all twelve values; strings
-        /// are stored as given, including null.
+        /// are stored as given, including null. A null or empty ch1 to ch4 counts as not filled in
+        /// for FindFirstEmptyCh.
         /// </summary>
         public DtoStudentLesson(long id, string subject, double totalHours, string teacher, LessonType lessonType, string ch1, string ch2, string ch3, string ch4, string year, string exam, string final)
         {
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// Ch1 to Ch4, Year, Exam and Final are plain strings with no format check; any text the
-        /// caller stores is returned unchanged.
+        /// caller stores is returned unchanged. GetCh and SetCh reach the same Ch1 to Ch4 values by
+        /// number.
         /// </summary>
         public string Ch1
         {
@@ -110,6 +119,52 @@
             set { ch4 = value; }
         }
 
+        /// <summary>
+        /// Returns the value of the property Ch1 to Ch4 that has the given number. Any other number
+        /// throws, because null is a value that a row may really hold.
+        /// </summary>
+        public string GetCh(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Ch1;
+                case 2:
+                    return Ch2;
+                case 3:
+                    return Ch3;
+                case 4:
+                    return Ch4;
+                default:
+                    throw UnknownCh(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the property Ch1 to Ch4 that has the given number; null is allowed. Any other number
+        /// throws and leaves the row unchanged.
+        /// </summary>
+        public void SetCh(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    Ch1 = value;
+                    break;
+                case 2:
+                    Ch2 = value;
+                    break;
+                case 3:
+                    Ch3 = value;
+                    break;
+                case 4:
+                    Ch4 = value;
+                    break;
+                default:
+                    throw UnknownCh(number);
+            }
+        }
+
         public string Year
         {
             get { return year; }
@@ -127,5 +182,27 @@
             get { return final; }
             set { final = value; }
         }
+
+        /// <summary>
+        /// Returns the lowest number whose Ch value is null or empty, or 0 when all four are filled.
+        /// A value of spaces counts as filled.
+        /// </summary>
+        public int FindFirstEmptyCh()
+        {
+            for (int number = FirstCh; number <= LastCh; number++)
+            {
+                if (string.IsNullOrEmpty(GetCh(number)))
+                {
+                    return number;
+                }
+            }
+
+            return 0;
+        }
+
+        private static ArgumentOutOfRangeException UnknownCh(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "The Ch number must be from " + FirstCh + " to " + LastCh + ".");
+        }
     }
 }
